The code that plays the experience bar in steps now exists twice. One method starts the chain from a given position and the other continues it from zero. Both carry the same three-way split: play a full bar, stop, or play the last partial segment. The level-up effect also builds its two overlay objects with the same block of instantiate, parent, scale and position lines. If someone changes the segment rules or the overlay placement, they have to change it in two places. The two copies can then drift apart without anyone noticing. Each should exist once, and the visible animation should not change.

The bar animation is a small chain. `Ani` stores the requested length in `AniS`. If that is more than a full bar, it plays up to 1 and subtracts `1 - begP`. If it is zero or less, it calls `AniOver`. Otherwise it plays from `begP` to `endP` and clears `AniS`. After each segment and level-up effect, the chain comes back through `AniblastOver` to `Aniing`. `Aniing` repeats the same decision, only with the start fixed at 0. It subtracts 1, plays `AniBegin(0, 1)`, stops, or plays `AniBegin(0, AniS)`, and it logs the same "AniS====" line.

Read closely, `Aniing` is exactly `Ani` with `begP` set to 0 and `endP` set to the current `AniS`. Assigning `AniS = endP` then changes nothing. `AniS -= 1 - begP` becomes `AniS -= 1`. In the partial branch, `endP` and `AniS` are the same value at that point. Only one thing hides the match: `Ani`'s partial branch is written as `AniBegin(begP, endP)` and not `AniBegin(begP, AniS)`. I will write it with `AniS`. Then the body reads the same whichever way it is entered, and `Aniing` can become a one-line call, `Ani(0, AniS)`. I also correct the comment on `Ani`. It calls `endP` the total animation time, but the code treats it as a remaining bar length that may be larger than 1 and is played in whole-bar pieces.

I considered pulling the shared decision into a third method that both `Ani` and `Aniing` call. That gives three methods where two suffice, and `Ani`'s signature already takes a start position, which is exactly what `Aniing` lacks. Delegating to `Ani` keeps the method count the same. Nothing outside the chain has to learn a new name.

The second duplicate is in `Aniblast`. The sprite overlay and the text overlay are each built the same way: load a prefab from `Resources`, instantiate it, call `SetActiveRecursively(true)`, parent it under `transform`, then set `localScale` and `localPosition`. Only three things differ: the path, the scale (the progress bar's scale or `Vector3(1, 1, 1)`), and the position (the progress bar's or the grade label's). I will move these steps into one small helper that takes those three values and returns the new `GameObject`. `Aniblast` then keeps only the parts that really differ: fetching `AniController` or `AniTextController` and starting each with its own arguments.

The order of operations has to survive this. Today the sprite object is activated, then `GetComponent` runs, then it is parented and placed. The text object is activated, then `GetComponent` runs, then it is parented and placed. In the helper, activation still comes before parenting, scaling and positioning. `GetComponent` moves to after placement. Fetching a component does not depend on the transform, so what each controller receives in `AniBegin` stays the same. The sprite animation still gets `gameObject`, the four "expAni" frame names and 0.2f. The text animation still gets `gameObject`, `curlevel`, 1f and 0.047f. The old level still goes to the text, and the label is still hidden and set to the incremented level afterwards.

An example where the remaining length needs more than one segment: `AniS` is 1.3 when `Aniing` runs. Today it logs "AniS====1.3", takes the first branch, sets `AniS` to about 0.3 and calls `AniBegin(0, 1)`. With the new code, `Ani(0, 1.3)` assigns 1.3 to `AniS`, logs the same text, and subtracts `1 - 0`. The result is the same 0.3 and the same `AniBegin(0, 1)`. On the next pass, both versions call `AniBegin(0, 0.3)` and set `AniS` to 0.

An example at the end of the chain: `AniS` is 0 when `Aniing` runs. Today it logs and calls `AniOver`. With the new code, `Ani(0, 0)` writes 0 into `AniS`, logs "AniS====0" once, and reaches `AniOver` through the `<= 0` branch. Since `Ani` only assigns the value it was given, the extra assignment cannot change `AniS` for negative values either. The log line still appears exactly once per step, because `Aniing` no longer logs on its own.

Edge cases are few. `Ani` is only ever called with `begP` in the range 0 to 1, so `1 - begP` cannot be negative. The `begP > endP` shortcut inside `AniBegin` is untouched. `AniOver`, `AniCallBack` and `AniblastOver` keep their names and bodies, so anything that reaches them, such as the animation controllers calling back by name, behaves as before. `initData` is left alone.

A test should pin down the sequence of `AniBegin` ranges for one remaining length. Starting `Ani(0.4, 2.1)` should give `(0.4, 1)`, then `(0, 1)` with 0.5 left, then `(0, 0.5)`, and finally `AniOver`. That matches the old pair of methods step for step. For `Aniblast`, a test should check that both spawned children sit under the item. The sprite should carry the progress bar's scale and position, and the text should have unit scale at the grade label's position.

@@ -69,7 +69,7 @@
         Aniblast();
     }
 
-    //begP起始位置,endP动画总时长
+    //begP起始位置,endP剩余进度长度,大于1时按整条分段播放
     void Ani(float begP, float endP)
     {
         AniS = endP;
@@ -86,30 +86,15 @@
         }
         else
         {
-            AniBegin(begP, endP);
+            AniBegin(begP, AniS);
             AniS = 0;
         }
     }
 
-    //数字动画开始播放
+    //数字动画开始播放：从0开始继续播放剩余的AniS
     void Aniing()
     {
-        Debug.Log("AniS====" + AniS);
-        if (AniS > 1)
-        {
-            AniS -= 1;
-
-            AniBegin(0, 1);
-        }
-        else if (AniS <= 0) //动画已经播放完毕
-        {
-            AniOver();
-        }
-        else
-        {
-            AniBegin(0, AniS);
-            AniS = 0;
-        }
+        Ani(0, AniS);
     }
 
     //数字动画播放完毕
@@ -129,15 +114,8 @@
             AniblastOver();
             return;
         }
-        GameObject go = (GameObject)Resources.Load("UI/AniSprite");
-        GameObject aniGO = (GameObject)(GameObject.Instantiate(go));
-        aniGO.SetActiveRecursively(true);
-
+        GameObject aniGO = SpawnChild("UI/AniSprite", progress.transform.localScale, progress.transform.localPosition);
         AniController ani = aniGO.GetComponent<AniController>();
-
-        aniGO.transform.parent = transform;
-        aniGO.transform.localScale = progress.transform.localScale;
-        aniGO.transform.localPosition = progress.transform.localPosition;
 
         List<string> list = new List<string>();
         list.Add("expAni1");
@@ -146,12 +124,8 @@
         list.Add("expAni4");
         ani.AniBegin(gameObject, list, 0.2f);
 
-        GameObject aniTextgo = (GameObject)(GameObject.Instantiate((GameObject)Resources.Load("UI/AniText")));
-        aniTextgo.SetActiveRecursively(true);
+        GameObject aniTextgo = SpawnChild("UI/AniText", new Vector3(1, 1, 1), grade.transform.localPosition);
         AniTextController aniText = aniTextgo.GetComponent<AniTextController>();
-        aniTextgo.transform.parent = transform;
-        aniTextgo.transform.localScale = new Vector3(1, 1, 1);
-        aniTextgo.transform.localPosition = grade.transform.localPosition;
         // The text animation gets the old level, while the label below already holds the new one.
         // The label stays hidden until AniTextCallBack shows it again.
         aniText.AniBegin(gameObject, curlevel, 1f, 0.047f);
@@ -162,6 +136,17 @@
 
         grade.text = curlevel.ToString();
 
+    }
+
+    //在本节点下实例化预制体并激活,设置缩放和位置
+    GameObject SpawnChild(string path, Vector3 scale, Vector3 pos)
+    {
+        GameObject go = (GameObject)(GameObject.Instantiate((GameObject)Resources.Load(path)));
+        go.SetActiveRecursively(true);
+        go.transform.parent = transform;
+        go.transform.localScale = scale;
+        go.transform.localPosition = pos;
+        return go;
     }
 
     /// <summary>
